The image scale pipe switches its ratio whenever the allowed maximum differs at all from the current one, so a maximum that wobbles slightly can cause a change on frame after frame. Let users set how large an upward step must be before the pipe takes it. Reductions must still apply at once, the first ratio must always be taken, and behaviour must stay as it is unless the setting is used.

The check ahead of the change block asks only two things: that maxOutput is above zero, and that it is not equal to scale. It is an exact comparison of doubles, so a difference of 0.01 counts as much as a difference of 0.5. If the maximum alternates between 0.5 and 0.49, every alternation enters the block. Changing the ratio is probably not cheap for a subclass that restarts something in response, so a user needs a way to say that a tiny gain is not worth a switch.

The obvious form is a symmetric tolerance, where any difference below some amount is ignored. I reject that because maxOutput is an upper limit. Ignoring a small drop from 0.5 to 0.49 would leave the pipe running above what it is allowed. Only increases can safely wait, since staying below a limit still respects it. That one-sided rule is also enough to stop the wobble: with a minimum increase of 0.1, the ratio drops to 0.49 once, and the later return to 0.5 is only a 0.01 gain, so it is held. Rounding the ratio to fixed steps would also calm things, but it would yield values nobody asked for.

So I add a MinScaleIncrease property and compute a minorIncrease condition just before the existing check. With scale at 0.5, maxOutput at 0.51 and a minimum of 0.1, the present condition is true and the block runs; with the new one the increase counts as minor and the block is skipped. With scale at 0.5, maxOutput at 0.75 and a minimum of 0.25, the difference equals the minimum, the strict less-than is false, and the change goes ahead. The comparison is always against the ratio in use, not the last maximum seen, so a slow climb in small steps still gets through once the total gain is large enough.

Two cases need care. A ratio that has not been assigned yet is not above zero, probably -1, and subtracting that would give a meaningless step size. I therefore require scale to be above zero before anything is held, so the first usable maximum is always taken. The other case is the default: the property starts at 0, and a real increase is never smaller than 0, so minorIncrease is false and the check gives the same answer as today. A negative value behaves the same way, which means the setter needs no validation.

The price is that the ratio may rest a little below the maximum for as long as the gain stays small, and that includes a small rise the user requests through the target. The property comment should say so. Tests should pin down the default, a small increase that is held, an increase equal to the minimum, a small decrease that is applied, the first assignment with a large minimum, and a gradual climb that eventually passes.

@@ -43,6 +43,21 @@
         /// </summary>
         /// <value><c>true</c> if static ratio; otherwise, <c>false</c>.</value>
         public bool StaticOutputScale
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The smallest increase of the ratio that is worth a change. While the
+        /// max output ratio is above the current ratio by less than this value,
+        /// the current ratio is kept, and neither ScaleChanging nor ScaleChanged
+        /// is called. This also holds back a small increase of the target.
+        /// Decreases are always applied, since the max output ratio is a limit,
+        /// and so is the first ratio. The default of 0 applies every increase.
+        /// </summary>
+        /// <value>The minimum increase, in the same unit as the ratio.</value>
+        public double MinScaleIncrease
         {
             get;
             set;
@@ -197,8 +212,16 @@
             // Get max output ratio.
             double maxOutput = MaxOutputScale;
 
+            // Hold back an increase that is too small to be worth a change.
+            // The comparison is against the ratio in use, so small increases
+            // add up until they are large enough. An unset ratio is never
+            // held back, and neither is a decrease.
+            bool minorIncrease = scale > 0
+                && maxOutput > scale
+                && maxOutput - scale < MinScaleIncrease;
+
             // Check for a change.
-            if (maxOutput > 0 && maxOutput != scale)
+            if (maxOutput > 0 && maxOutput != scale && !minorIncrease)
             {
                 // Log.
                 if (scale > 0)
